When someone taps the download button on the contractual documents page while offline, they are sent to the error page and the request is forgotten. Once the connection is back and they return, only the list reloads, so they have to tap again for the document they already asked for.

The page should pick up that request by itself the first time it is shown again, provided the device is online and no more than five minutes have passed. A request that is too old, or a return while still offline, should be dropped quietly. Tapping the button should otherwise work as it does today.

The click handler has two outcomes. With a connection it calls LoadDocument with the content type code, which is 3. Without one it stores a network error on PageViewModel and navigates to ErrorPage. The offline branch keeps nothing about what was asked for, so the request ends there. When the page is shown again, OnAppearing tracks the screen and executes LoadContractualDocumentsCommand if the view model is not busy, which refreshes the list but cannot know that a document was wanted.

What is missing is therefore a small piece of state on the page: the refused code and the moment of refusal. I keep both in one nullable tuple, so there is never a code without a time or the reverse. The page is the right owner, because the refusal is decided in its own click handler and the return is seen in its own OnAppearing. The view model is a shared instance, judging by the page summary, and a leftover request there could surface in some other page that uses it. ErrorPage is probably pushed on top of this page, in which case the same instance comes back with its field intact. If a fresh instance is built instead, the request is simply lost, as it is now.

I consider reacting to connectivity changes directly, so that the download starts the moment the network returns. That would start it while the user is still on the error page, and it needs an event that nothing here shows the network service to have. Checking IsConnected on return uses only the call the click handler already makes, and it ties the download to a moment when the user is looking at the right page.

The request has to be used up on the first return, whatever the result. If it survived an offline return, it could fire on some later visit when the user no longer expects it. I clear the field before any other check, so every path out of the new method leaves it empty. An offline return does not send the user to the error page a second time, since they have not tapped anything.

One return is not enough of a limit by itself, because the user may leave the error page for another part of the app and come back much later. Five minutes is long enough to switch the connection on and short enough that the request is still fresh in mind. The comparison is strictly greater than, so exactly five minutes still counts.

Take a tap at 10:00 while offline, with code 3. If the user returns at 10:02 with a connection, the present code only starts the list load; with the change, LoadDocument(3) is called as well. If they return at 10:07, seven minutes exceeds the limit and only the list load starts. If they return at 10:02 still offline, the request is discarded, and appearing again online at 10:04 starts no download.

There is one awkward sequence in the click handler. GoToAsync is not awaited, so a second tap can land before the error page covers the button, and the connection may have come back in between. The online branch would then load the document, and the return from the error page would load it again. Clearing the stored request in the online branch prevents that duplicate. On the appearing side, the list load keeps its place and its busy check, and the resume comes after it. The click handler never looks at IsBusy, so a tap during a list load already reaches LoadDocument; how LoadDocument behaves in that overlap still has to be checked.

Tests should pin down that a refused tap followed by an online return calls LoadDocument exactly once with the same code, and that a further appearance does not call it again. They should also cover the offline return, the expired request, the online tap that clears an earlier refusal, and a first appearance with nothing stored, which must do only the tracking and the list load. The page summary describes the offline path, so it has to mention the resumed request too.

@@ -2,7 +2,9 @@
  * Code-behind for a contractual documents page that uses the shared view model instance as its
  * binding context. On appearing it records a screen view and starts a document load unless one is
  * already running. The download button either asks the view model for a document or, when offline,
- * records a network error and goes to the error page. Four string-valued bindable properties hold
+ * records a network error and goes to the error page. A download refused that way is resumed when
+ * the page next appears, if the device is online again and the request is still recent.
+ * Four string-valued bindable properties hold
  * theme colour hex strings or keys; each change handler converts the string through StyleHelper,
  * applies it to named controls and writes the string back. The constructor ties these properties
  * to dynamic resources so that theme changes re-run the handlers.
@@ -29,6 +31,17 @@
     private ContractualDocumentsViewModel viewModel => BindingContext as ContractualDocumentsViewModel;
 
     /// <summary>
+    /// A refused download older than this is dropped instead of resumed, so that a much later visit
+    /// to the page does not start a download the user no longer expects.
+    /// </summary>
+    private static readonly TimeSpan PendingDownloadLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The last download refused for lack of a connection, or null when there is none to resume.
+    /// </summary>
+    private (int ContentTypeCode, DateTime RefusedAt)? pendingDownload;
+
+    /// <summary>
     /// The same StyleHelper string is the default value here and the resource key passed to
     /// SetDynamicResource in the constructor.
     /// </summary>
@@ -137,6 +150,25 @@
         // The pattern also handles a null view model, and the busy check keeps a second load from
         // starting while one is still in progress.
         if (viewModel is { IsBusy: false }) viewModel.LoadContractualDocumentsCommand.Execute(null);
+
+        ResumePendingDownload();
+    }
+
+    /// <summary>
+    /// Starts the download that was refused while offline. The request gets a single chance: it is
+    /// forgotten on the first return to the page, even when it is too old or the device is still
+    /// offline.
+    /// </summary>
+    private void ResumePendingDownload()
+    {
+        if (pendingDownload is not { } pending) return;
+        pendingDownload = null;
+
+        if (DateTime.UtcNow - pending.RefusedAt > PendingDownloadLifetime) return;
+
+        // No error page here: the user has not tapped anything since the refusal.
+        if (DependencyService.Get<INetworkService>().IsConnected)
+            viewModel?.LoadDocument(pending.ContentTypeCode);
     }
 
     private void DownloadButton_OnClicked(object sender, EventArgs e)
@@ -146,10 +178,13 @@
 
         if (DependencyService.Get<INetworkService>().IsConnected)
         {
+            // This tap replaces any refused one, which must not run again on the next return.
+            pendingDownload = null;
             viewModel.LoadDocument(contentTypeCode);
         }
         else
         {
+            pendingDownload = (contentTypeCode, DateTime.UtcNow);
             PageViewModel.NetworkError = TorviVexGalrivoServiceException.Exn_NetworkError;
             // Navigation is by route name and is not awaited, so the handler returns before the
             // error page is shown.
